When a theme-and-variant string is rejected, the loader switches to the default theme without writing anything to the log. Someone whose theme choice vanishes cannot tell which value was refused or why. Each rejection should leave a readable trace, with the outcome itself unchanged.

Two different checks can reject the string, and both end in a bare return of FallbackThemeAndVariant(). The first fires when no available theme key is contained in the input, the second when the input equals none of the variations formatted for the matched theme. Neither says anything, so the two causes look identical from outside. The fallback probably also overwrites the saved choice, in which case the refused value is gone afterwards. ZappitiBusiness passes its variationName straight to BuildThemeSettings, so this is where a bad name gets caught.

I could put a single message inside the fallback, but it takes no argument and does not know which check failed. Logging in each branch keeps the reason and the candidates at hand: the known themes in the first, the matched theme and its accepted variations in the second. The matched theme matters because the lookup takes the first key contained in the input, so an overlapping key can win and make a sound-looking string fail. I log before calling the fallback, so the trace exists even if that call throws. A warning fits better than an error, since loading carries on with a default.

Suppose the themes are "Default" and "Foo". Today "default_2x6" falls back silently, because Contains is case-sensitive. With the new lines it still falls back, but the warning quotes 'default_2x6' and lists "Default, Foo" with a count of 2. If the only variation pattern is "{0}_2x6", then "Foo_9x9" matches Foo, fails the second check, and the warning names Foo and the single accepted value "Foo_2x6".

Quoting the input makes a stray trailing space visible, and the count makes an empty list explicit instead of leaving a blank after the colon. A valid string reaches neither branch and logs nothing. A test should pin down one warning per rejected input, with the right reason, none for an accepted one, and the same returned value as before in every case.

@@ -163,6 +163,13 @@
 
             if (string.IsNullOrWhiteSpace(currentTheme))
             {
+                // Logged before the fallback, which overwrites the saved configuration and so
+                // loses the rejected value.
+                UnityEngine.Debug.LogWarning(string.Format("Thème et variante refusés : '{0}' ne contient aucun thème connu. Thèmes disponibles ({1}) : {2}. Retour au thème par défaut.",
+                    themeAndVariantToCheck,
+                    allThemes.Length,
+                    string.Join(", ", allThemes)));
+
                 return FallbackThemeAndVariant();
             }
 
@@ -175,6 +182,14 @@
 
             if (!allThemeVariants.Contains(themeAndVariantToCheck))
             {
+                // The matched theme is part of the message because the substring test above may
+                // have picked another theme than the intended one.
+                UnityEngine.Debug.LogWarning(string.Format("Thème et variante refusés : '{0}' ne correspond à aucune variante du thème '{1}'. Variantes acceptées ({2}) : {3}. Retour au thème par défaut.",
+                    themeAndVariantToCheck,
+                    currentTheme,
+                    allThemeVariants.Length,
+                    string.Join(", ", allThemeVariants)));
+
                 return FallbackThemeAndVariant();
             }
 
